An observation offers its horizontal distance either raw or with every correction applied, map projection and scale included. Someone who needs the length as it lies on the ground, for instance to compare with a tape or a site dimension, has neither. Please offer the horizontal distance with weather, target constant and curvature applied but without projection and scale. The existing distances must keep their present values.

Today there are two horizontal values. HorizontalDistanceRaw reduces SlopeDistanceRaw by the vertical angle, so it lacks the weather correction and the target constant. HorizontalDistance starts from the corrected SlopeDistance, applies curvature, then projection, then scale, and returns only the end of that chain. The value I want does exist for a moment, as the local result just after the curvature block, but nothing hands it out. A caller who wants it would have to turn projection and scale back by hand, which is fragile because either step can also report failure and be left out.

I could write a second getter that repeats the reduction and the curvature step, but then two copies of the same rule would have to stay in agreement. Deriving the ground value by dividing the projection and scale out of HorizontalDistance is worse, since it depends on how those corrections compute and adds rounding. I prefer to move the first stage into one private helper that both getters use. That way the ground distance is by construction the very number that projection and scale start from.

The delicate point is the failure path. When curvature reports failure, HorizontalDistance returns the distance without curvature at once and skips projection and scale. If the helper only returned a distance, that early exit would be lost and the later corrections would start to run. So the helper returns a bool and gives the distance through an out parameter: true when curvature is absent or was applied, false when it failed. HorizontalDistance returns immediately on false, as now. GroundDistance ignores the flag, because the value without curvature is the best one it has, and that is also what HorizontalDistance falls back to.

Take an observation whose corrected slope distance reduces to 100.000 m, and suppose curvature turns that into 99.998, projection into 99.990 and scale into 99.980. The present getter returns 99.980 and 99.998 is out of reach. Afterwards HorizontalDistance still returns 99.980 and GroundDistance returns 99.998. If curvature reports failure on the same observation, HorizontalDistance returns 100.000 both before and after, and GroundDistance returns 100.000 as well. With neither projection nor scale recorded, the two properties agree. An observation without a slope distance probably yields NaN from both, since the reduction starts from that distance.

Tests should pin down HorizontalDistance with all three corrections, with none, and with a failing curvature step alongside an active scale correction, as that last case is the one a careless split would break. For GroundDistance they should show that adding projection or scale records leaves it alone while a curvature record moves it. Several measurement classes derive from this base, such as OdanMeasurementEntity and StakeoutMeasurementEntity, and they gain the property without any work of their own. It is computed on each read, so I see no need to store anything new.

@@ -132,30 +132,32 @@
         /// </summary>
         public Distance HorizontalDistanceRaw => SlopeDistanceRaw.CalcHorizontalDistance(ManagedVerticalAngle);
         /// <summary>
+        /// 観測点と観測機の間の地上での水平距離（単位：メートル）を返します。気象補正、測標の定数および曲率補正が適用され、投影補正と縮尺補正は適用されない距離。
+        /// </summary>
+        public Distance GroundDistance
+        {
+            get
+            {
+                // When curvature reports failure, the horizontal distance without curvature is
+                // returned, the same value HorizontalDistance falls back to.
+                TryCalcGroundDistance(out Distance result);
+                return result;
+            }
+        }
+        /// <summary>
         /// 観測点と観測機の間の水平距離（単位：メートル）を返します。取得された観測値に対する各補正が適用された距離。
         /// </summary>
         public Distance HorizontalDistance
         {
             get
             {
-                // Starts from the weather- and target-corrected slope distance reduced by the
-                // vertical angle; work mirrors result so the final return is valid even when no
-                // correction applies.
-                Distance result = SlopeDistance.CalcHorizontalDistance(ManagedVerticalAngle);
+                // Starts from the ground distance; if curvature reports failure, the horizontal
+                // distance without curvature is returned at once and later corrections are skipped.
+                if (!TryCalcGroundDistance(out Distance result))
+                    return result;
+                // work mirrors result so the final return is valid even when neither projection
+                // nor scale applies.
                 Distance work = result;
-
-                // Only the last CurvatureCorrection of that exact type is used (see
-                // GetCorrection).
-                var curvature = GetCorrection<CurvatureCorrection>();
-                if (curvature != null)
-                {
-                    // Curvature needs the slope distance and vertical angle as well as the
-                    // horizontal value; if it reports failure, the uncorrected horizontal distance
-                    // is returned at once and later corrections are skipped.
-                    if (!curvature.ApplyToHorizontalDistance(SlopeDistance, ManagedVerticalAngle, result, out work))
-                        return result;
-                    result = work;
-                }
 
                 // Projection runs after curvature and works only on the running horizontal
                 // distance; on failure the value corrected so far is returned.
@@ -637,6 +639,27 @@
         }
 
         /// <summary>
+        /// 補正済み斜距離から水平距離を求め、曲率補正を適用します。投影補正と縮尺補正は適用しません。
+        /// </summary>
+        /// <param name="result">計算された水平距離。曲率補正に失敗した場合は曲率補正前の水平距離。</param>
+        /// <returns>曲率補正に失敗した場合は<see langword="false"/>、それ以外は<see langword="true"/>。</returns>
+        private bool TryCalcGroundDistance(out Distance result)
+        {
+            result = SlopeDistance.CalcHorizontalDistance(ManagedVerticalAngle);
+
+            // Having no curvature correction is not a failure; the reduced distance is final.
+            var curvature = GetCorrection<CurvatureCorrection>();
+            if (curvature == null)
+                return true;
+
+            // Curvature needs the slope distance and vertical angle as well as the horizontal value.
+            if (!curvature.ApplyToHorizontalDistance(SlopeDistance, ManagedVerticalAngle, result, out Distance work))
+                return false;
+            result = work;
+            return true;
+        }
+
+        /// <summary>
         /// 観測値に気象補正および測標の定数を適用して補正済み斜距離を計算します。
         /// </summary>
         /// <param name="slopeDistanceRaw">補正前の斜距離</param>
